The code behind event mod offers in EventModHandler repeats itself. The checkpoint offer and the test offer each carry their own copy of the steps that open an offer and fill the cards, so a change to one can easily miss the other. The handler also holds on to the picked player mods although nothing needs them once they have been applied. Please simplify this so an offer is opened in one place and only state that matters is kept. Which choices appear, what gets saved, and how picks are applied, made permanent and cleared must stay as they are.

ShowEventMods and ShowTestMods do almost the same job. Both set waitingForSelection, obtain a dictionary of player and enemy mod lists, walk it with a running index to call SetEventMods on the cards, and then call ShowModCards and HandleEventStart. The only real difference is where the dictionary comes from. The checkpoint version looks at CheckpointLoader.I.savedModDict first and saves a fresh draw, while the test version always calls modSelector.ChooseMods and saves nothing.

The cost of that copy is drift. The comment about modItems needing at least as many cards as there are pairs stands only in ShowEventMods, yet the same constraint holds for the loop in ShowTestMods. Anyone who changes how cards are filled, or adds a step to opening an offer, has to remember both methods. A test offer that quietly behaves differently from a real one is worth little as a test.

The second piece of excess is playerMods. ApplyEventMods assigns it from pMods and immediately loops over it, and ClearEventMod sets it to null. ClearEventMod calls ClearEnemyMod on the enemy mods only, so the player list plays no part in undoing anything. The field suggests that player mods are tracked for later, which is misleading, because the parameter already carries everything the loop needs.

I split the work along the one real difference. GetCheckpointMods answers which pairs a checkpoint offer shows, including the clearing and saving that belong to that decision. OfferMods takes a set of pairs and opens the offer. ShowEventMods becomes OfferMods applied to GetCheckpointMods, and ShowTestMods becomes OfferMods applied to a fresh draw. Each public method then states its source and nothing else.

The obvious alternative is one method with a boolean saying whether to use the checkpoint. I decide against it because the flag would only choose between two sources at the top and mean nothing for the rest of the body. Having ShowTestMods call ShowEventMods is worse, since that would read the saved pairs, or save a test draw on the checkpoint loader. Passing the dictionary in keeps the opening code unaware of checkpoints.

The order inside the checkpoint path deserves care. When saved pairs exist, ClearEventMod runs before they are offered again, so enemy mods from an earlier pick are undone first. When there are none, the present code draws and saves without clearing, and I keep that as it is. Calling ClearEventMod on both branches would look tidier, but it would change what happens to mods still held at the time of a fresh draw, and that is a separate question.

One internal ordering does move. Today waitingForSelection becomes true before the pairs are fetched; afterwards it becomes true at the start of OfferMods, once they are in hand and before any card is filled. Both happen within the same synchronous call, so a player has no chance to pick in between. If drawing the pairs throws, the flag now keeps its earlier value instead of being left true for an offer that never opened. I see no reason for a caller to depend on that.

Take a quick restart where savedModDict holds three pairs, A, B and C, enumerated in that order. Under the present lines ClearEventMod runs, MODS points at the saved dictionary, and modItems[0], modItems[1] and modItems[2] receive A, B and C. Under the new lines GetCheckpointMods clears and returns the same dictionary, and OfferMods gives the same three cards the same pairs. SetEventModDict is called in neither case. With savedModDict null, both versions draw once, save that draw once and show it.

In ApplyEventMods I keep the assignment to enemyMods ahead of the loops, as now, so a mod that reaches back to the handler while it is being applied still finds the current list. The player mods run first and the enemy mods second, each in list order. For a pick with one player mod P and two enemy mods E1 and E2, the present lines call ApplyPlayerMod on P, then ApplyEnemyMod on E1 and E2, and the new lines make exactly those calls. A later ClearEventMod calls ClearEnemyMod on E1 and E2 and leaves enemyMods null, so a second call returns at the guard.

The index in these loops serves only to fetch an element, so foreach says the same thing with less noise, and I use it in all four. The one difference to keep in mind is that foreach throws if a list is modified while it is being walked. A mod would have to add to or remove from the very list it sits in for that to matter, which it probably does not, but the mod classes should be checked for it.

I leave the guard in ClearEventMod alone. It returns when enemyMods is null, when it is empty, or when its first element is null, and the last test may matter if mods are Unity objects that can be destroyed. Only its comment changes, because it speaks of nulling both lists and there will be just one. ApplyPermanentEnemyMods still reads enemyMods directly and still fails when there is no list. Making it silently do nothing would hide a call made in the wrong order, which its own comment warns about.

No caller has to change. EventWaveManager calls ShowEventMods, ApplyPermanentEnemyMods and ClearEventMod, and LevelLoader calls Reset; all of these keep their signatures. ShowTestMods also stays public under its name, since it is probably wired to a button or a debug hook that the compiler would not check. Both new methods are private, so the surface of the class does not grow.

The header comment needs to follow, because it credits ShowEventMods alone with handing pairs to cards and does not mention the test offer at all. I describe the two sources and the shared opening step there, and give enemyMods a short summary saying how long it holds its list. The explanations about undoing earlier mods, saving the draw and enumeration order move along with the code they describe, as they are still true.

A test should pin down the difference that remains between the two entry points. With no saved pairs, ShowEventMods should leave savedModDict holding the pairs on the cards, and a second call should show those pairs again in the same order. ShowTestMods should fill the cards and accept a pick while leaving savedModDict untouched. It is also worth checking that one offer accepts only one pick, and that clearing twice after a pick clears each enemy mod once.

@@ -1,9 +1,11 @@
 /*
- * Offers event mod choices as cards and applies the one the player picks. ShowEventMods gives each
- * card one pair of player and enemy mod lists. It either reuses the pairs saved on the checkpoint
- * loader or draws new ones and saves them. ApplyEventMods acts only while waitingForSelection is
- * set, so only one pick counts per offer. It runs each mod, hides the cards and raises
- * onModApplied, and keeps the enemy mods for ApplyPermanentEnemyMods and ClearEventMod.
+ * Offers event mod choices as cards and applies the one the player picks. ShowEventMods and
+ * ShowTestMods differ only in where their pairs of player and enemy mod lists come from: the first
+ * reuses the pairs saved on the checkpoint loader or draws new ones and saves them, the second
+ * always draws and never saves. OfferMods then gives each card one pair. ApplyEventMods acts only
+ * while waitingForSelection is set, so only one pick counts per offer. It runs each mod, hides the
+ * cards and raises onModApplied, and keeps the enemy mods for ApplyPermanentEnemyMods and
+ * ClearEventMod.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,9 @@
     public Transform modTransform;
     public int modCount;
 
-    List<PlayerEventMod> playerMods;
+    /// <summary>
+    /// Enemy mods of the applied pick, held until ClearEventMod undoes them.
+    /// </summary>
     List<EnemyEventMod> enemyMods;
 
     public TextMeshProUGUI eModTmp;
@@ -64,54 +68,13 @@
 
     public void ShowEventMods()
     {
-        waitingForSelection = true;
-
-        Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> MODS;
-
-        if (CheckpointLoader.I.savedModDict != null)
-        {
-            // Enemy mods still applied from an earlier pick are undone before the saved offer is
-            // shown again.
-            ClearEventMod();
-            // load stuff
-            MODS = CheckpointLoader.I.savedModDict;
-        }
-
-        else
-        {
-            MODS = modSelector.ChooseMods();
-            // Saving the draw lets a quick restart show the same three choices instead of rolling
-            // new ones.
-            CheckpointLoader.I.SetEventModDict(MODS);
-        }
-
-        int index = 0;
-        foreach (var kvp in MODS)
-        {
-            // Pairs fill cards in the dictionary's enumeration order, so modItems needs at least
-            // as many cards as there are pairs.
-            modItems[index++].SetEventMods(kvp.Key, kvp.Value);
-        }
-
-        eventCanvasHandler.ShowModCards();
-        eventCanvasHandler.HandleEventStart();
+        OfferMods(GetCheckpointMods());
     }
 
     public void ShowTestMods()
     {
-        waitingForSelection = true;
-
-        Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> MODS;
-        MODS = modSelector.ChooseMods();
-        
-        int index = 0;
-        foreach (var kvp in MODS)
-        {
-            modItems[index++].SetEventMods(kvp.Key, kvp.Value);
-        }
-
-        eventCanvasHandler.ShowModCards();
-        eventCanvasHandler.HandleEventStart();
+        // A test offer is always a fresh draw and leaves the checkpoint loader alone.
+        OfferMods(modSelector.ChooseMods());
     }
 
     public void ApplyEventMods(List<PlayerEventMod> pMods, List<EnemyEventMod> eMods)
@@ -121,14 +84,13 @@
 
         waitingForSelection = false;
 
-        playerMods = pMods;
         enemyMods = eMods;
 
-        for (int i = 0; i < playerMods.Count; i++)
-            playerMods[i].ApplyPlayerMod();
-
-        for (int i = 0; i < enemyMods.Count; i++)
-            enemyMods[i].ApplyEnemyMod();
+        foreach (PlayerEventMod mod in pMods)
+            mod.ApplyPlayerMod();
+
+        foreach (EnemyEventMod mod in eMods)
+            mod.ApplyEnemyMod();
 
         eventCanvasHandler.HideModCards();
 
@@ -145,15 +107,14 @@
 
     public void ClearEventMod()
     {
-        // There is nothing to undo if no pick was applied or it was already cleared; nulling both
-        // lists below makes a second call a no-op.
+        // There is nothing to undo if no pick was applied or it was already cleared; nulling the
+        // list below makes a second call a no-op.
         if (enemyMods == null || enemyMods.Count == 0 || enemyMods[0] == null)
             return;
 
-        for (int i = 0; i < enemyMods.Count; i++)
-            enemyMods[i].ClearEnemyMod();
-
-        playerMods = null;
+        foreach (EnemyEventMod mod in enemyMods)
+            mod.ClearEnemyMod();
+
         enemyMods = null;
     }
 
@@ -163,13 +124,52 @@
     /// </summary>
     public void ApplyPermanentEnemyMods()
     {
-        for (int i = 0; i < enemyMods.Count; i++)
-            if (enemyMods[i] is IPermanentEnemyMod permmod)
+        foreach (EnemyEventMod mod in enemyMods)
+            if (mod is IPermanentEnemyMod permmod)
                 permmod.ApplyPermanently();
     }
 
 
 
+
+    /// <summary>
+    /// Returns the pairs saved on the checkpoint loader, or draws new ones and saves them there.
+    /// </summary>
+    Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> GetCheckpointMods()
+    {
+        if (CheckpointLoader.I.savedModDict != null)
+        {
+            // Enemy mods still applied from an earlier pick are undone before the saved offer is
+            // shown again.
+            ClearEventMod();
+            return CheckpointLoader.I.savedModDict;
+        }
+
+        Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> mods = modSelector.ChooseMods();
+        // Saving the draw lets a quick restart show the same three choices instead of rolling
+        // new ones.
+        CheckpointLoader.I.SetEventModDict(mods);
+        return mods;
+    }
+
+    /// <summary>
+    /// Opens an offer: puts one pair on each card, shows the cards and starts accepting a pick.
+    /// </summary>
+    void OfferMods(Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> mods)
+    {
+        waitingForSelection = true;
+
+        int index = 0;
+        foreach (var kvp in mods)
+        {
+            // Pairs fill cards in the dictionary's enumeration order, so modItems needs at least
+            // as many cards as there are pairs.
+            modItems[index++].SetEventMods(kvp.Key, kvp.Value);
+        }
+
+        eventCanvasHandler.ShowModCards();
+        eventCanvasHandler.HandleEventStart();
+    }
 
     void InitializeModItems()
     {
